Stepping through the looks in the garage is lifeless. After an arrow press the shown car sits still for a whole second, then it vanishes and the next look pops up in its place. The shown car should drive off while the next one drives in and stops on its spot, following the arrow's direction, and the distance should be tunable in the inspector. The change must take no longer than it does now, and the interface must switch looks only once the new car stands still. Leaving the garage mid-change must not leave the arriving car behind.

The arrows feed ChangeVehicle with +1 or -1, and the coroutine behind it does its visible work in one instant. It tells the interface and the garage camera that a change has started, waits CHANGE_VEHICLE_TIME, moves visualizedVehicle on and calls ShowVisualizedVehicle. That method destroys the old car, loads the next one and puts it straight on the "_vehiclePos" marker. For a full second the only thing that can move is the camera, and then one car is swapped for another in place.

The cause is that only one car ever exists during a change. The next look is loaded after the wait, inside the same method that destroys the previous one, so there is nothing to animate. Both cars have to be alive during that second, which means loading must be split from taking over the spot. I replace ShowVisualizedVehicle with LoadVehicle, which loads a look at a given offset from the marker, and ShowVehicle, which destroys the previous car and makes the new one the camera's target.

The duration should stay as it is. The comment on CHANGE_VEHICLE_TIME says it matches the camera's one-second return to its showroom pose, so a longer drive would leave the camera waiting, and a shorter one would have the car parked before the camera is back. Driving one car out and only then the other in would either double the time or halve each drive. I run both drives at once over the existing constant, so the car arrives as the camera does.

For the path I take the marker's forward axis. Both cars are turned as the marker is, so this moves them along their own length, the way a car drives, where a sideways slide would look like furniture being pushed. With the right arrow the shown car leaves forwards and the next one follows from behind. With the left arrow both go backwards, and the next one backs in from the front. The two arrows therefore look different, which they do not today.

The motion is eased. The leaving car covers the square of the progress, so it pulls away from standstill, and the arriving car has the square of the remaining progress still to go, so it slows to a stop on the marker. With a distance of 12 and the right arrow, a quarter of a second in puts the leaving car 0.75 m ahead and the next one 6.75 m behind the marker. Under the present lines the old car is still on the spot at that moment and the next one is not loaded at all.

The two curves also decide how close the cars get. Half way through, one is 3 m ahead and the other 3 m behind, so their centres are 6 m apart, and that is the smallest gap of the whole drive. In general the minimum is half the distance. That is why 12 is a reasonable default for ordinary car lengths, and why the comment on driveDistance asks for more than twice the longest car. The field is public like vehicles, because the right number also depends on how far the showroom camera sees, and that has to be judged in the scene.

The leaving car starts from its own current position and not from the marker's. If a car carries physics it may have settled slightly after being placed, and starting from the marker would make it twitch on the first frame. The arriving car is measured from the marker, and after the loop it is set exactly onto it, because the last frame inside the loop always falls a little short of full progress.

When the state switches matters as much as the motion. The interface reads the shown look through GetVisualizedVehicleConfiguration, so visualizedVehicle must not move on while the previous car is still rolling away. I compute the next index up front into a local and hand it to ShowVehicle only after the drive. The order at the end stays as it is: index, camera target, EndVehicleChanged, OnChangeVehicleExit. With six looks, a right step from index 5 still wraps to 0, since (5 + 1 + 6) % 6 is 0, and a left step from 0 still gives 5.

The camera keeps the leaving car as its target until the new one is parked, so it never holds a destroyed object during the second. What it does with that target while returning to its pose still has to be checked in the garage. If it keeps looking at the car, it will pan after it as it drives away. Handing over the target earlier would not cure that, since the arriving car moves just as much.

Loading now happens at the start of the change and not at its end, so any hitch falls right after the arrow press. I count elapsed time with Time.deltaTime from the moment the first pose is set, so a slow load shows up as a larger first step and not as a late arrival. If that first step were a tenth of a second, the leaving car would move only 0.12 m and the next one would still be 9.72 m away, which is where a jump is least noticeable. Time.deltaTime is scaled time, as WaitForSeconds is, so a changed time scale affects the duration the same way as before.

Having two cars for a second brings a new loose end. OnGarageEnd stops all coroutines, and today that is enough because the next car does not exist before the wait is over. With the drive, the coroutine would be stopped while an arriving car is on the floor, and nothing would own it. I keep it in incomingVehicle while it drives and destroy it in OnGarageEnd. The stop covers the nested drive as well, since StartCoroutine runs it on the same component.

Leaving mid-change keeps its meaning for the choice: visualizedVehicle has not moved on, and SaveGarage still runs with the same values. The leaving car stays where it stopped and not on the marker. I do not move it back, because a jump as the page closes would be more noticeable, and it is still the camera's target, so the next PrepareVehicleForGarage replaces it if it still exists. That method keeps placing the first car at once: no arrow has been pressed there, so there is no direction to follow and no previous car to see off.

I considered moving the cars with physics forces, but the arrival would then depend on mass and friction and could not be tied to the camera's second. Setting the transforms fits how the car is placed today. If the car prefabs carry active rigidbodies, it is worth checking that they roll over the garage floor without jitter. Overlapping changes need no handling of their own, because the interface is told before anything is loaded and keeps the arrows disabled until the exit call.

A play-mode test should press the right arrow with a distance of 12 and check that GetVisualizedVehicleConfiguration returns the old look during the drive and the next one after it, that the arriving car ends exactly on the marker, and that only one car remains. The same test with the left arrow should see the next car start in front of the marker. A third case should call OnGarageEnd half way and find the arriving car gone and the index unchanged. The star and unlock checks in IsNewLookUnlocked are not involved, so the expectations on them should hold as they are.

@@ -5,7 +5,8 @@
 /// The car looks the garage steps through, on the GameManagers object next to TR3_GameManager and
 /// TR3_Achievements, so the chosen car outlives the scene loads and is still known when the race
 /// ends. In the garage scene it shows the visualized look at the "_vehiclePos" marker and hands it
-/// to the GarageCam.
+/// to the GarageCam. Stepping to another look drives the shown car off the marker while the next
+/// one drives onto it.
 /// </summary>
 public class Garage : MonoBehaviour
 {
@@ -42,8 +43,20 @@
 		new VehicleConfiguration(5, 25, "Livery6")
 	};
 
-	// Matches GarageCam.ChangeVehicle, which brings the camera back to its showroom pose in 1 s.
+	/// <summary>
+	/// How far a car drives to leave the spot, and how far away the next one starts, in metres along
+	/// the marker's forward axis. It should reach out of the camera's view. Half way through the
+	/// change the two cars are half of this apart, so keep it above twice the longest car.
+	/// </summary>
+	public float driveDistance = 12.0f;
+
+	// Matches GarageCam.ChangeVehicle, which brings the camera back to its showroom pose in 1 s. Both
+	// cars drive within that same time, so the next one stops as the camera arrives.
 	protected const float CHANGE_VEHICLE_TIME = 1.0f;
+
+	// The next car while it drives in, null when no change is running. The garage camera keeps the
+	// leaving car as its target until this one stands on the spot.
+	protected GameObject incomingVehicle;
 
 	protected int currentVehicleId;
 	protected int visualizedVehicle;
@@ -69,7 +82,7 @@
 
 	/// <summary>
 	/// Called once the garage scene has loaded: the current car is the one shown first, every look
-	/// the stars pay for is unlocked, and the car is put on its spot.
+	/// the stars pay for is unlocked, and the car is put on its spot at once, without driving in.
 	/// </summary>
 	public void PrepareVehicleForGarage()
 	{
@@ -81,8 +94,7 @@
 				vehicle.unlocked = true;
 			}
 		}
-		visualizedVehicle = currentVehicleId;
-		ShowVisualizedVehicle();
+		ShowVehicle(currentVehicleId, LoadVehicle(currentVehicleId, FindSpot(), 0.0f));
 	}
 
 	/// <summary>
@@ -127,27 +139,45 @@
 	}
 
 	/// <summary>
-	/// Replaces the shown car with the visualized look, loaded through the game manager and placed
-	/// on the garage's "_vehiclePos" marker, and makes it the garage camera's target.
-	/// </summary>
-	void ShowVisualizedVehicle()
+	/// The garage's marker for the shown car.
+	/// </summary>
+	Transform FindSpot()
+	{
+		return GameObject.Find("_vehiclePos").transform;
+	}
+
+	/// <summary>
+	/// Loads a look through the game manager and places it the given number of metres in front of the
+	/// spot (behind it when negative), turned as the marker is.
+	/// </summary>
+	GameObject LoadVehicle(int vehicleId, Transform spot, float offset)
+	{
+		GameObject vehicle = gameObject.GetComponent<TR3_GameManager>().LoadAsset(vehicles[vehicleId].assetId);
+		vehicle.transform.position = spot.position + spot.forward * offset;
+		vehicle.transform.rotation = spot.rotation;
+		return vehicle;
+	}
+
+	/// <summary>
+	/// Makes a loaded car the visualized look and the garage camera's target, in place of the car
+	/// shown so far.
+	/// </summary>
+	void ShowVehicle(int vehicleId, GameObject vehicle)
 	{
 		GarageCam garageCam = GameCamera.Instance.GetComponent<GarageCam>();
 		if (garageCam.vehicle != null)
 		{
 			Destroy(garageCam.vehicle);
 		}
-		Transform spot = GameObject.Find("_vehiclePos").transform;
-		GameObject vehicle = gameObject.GetComponent<TR3_GameManager>().LoadAsset(vehicles[visualizedVehicle].assetId);
-		vehicle.transform.position = spot.position;
-		vehicle.transform.rotation = spot.rotation;
+		visualizedVehicle = vehicleId;
 		garageCam.vehicle = vehicle;
 	}
 
 	/// <summary>
 	/// Broadcast by the garage arrows with +1 (right) or -1 (left). The arrows stay disabled while
-	/// the camera moves away, the next look (wrapping around) then takes the spot and the interface
-	/// shows its stars and lock.
+	/// the camera moves away and the next look (wrapping around) drives in for the shown one. Only
+	/// when it stands on the spot does it become the visualized look, and the interface shows its
+	/// stars and lock.
 	/// </summary>
 	void ChangeVehicle(int direction)
 	{
@@ -162,22 +192,57 @@
 		interfaces.OnChangeVehicleEnter();
 		garageCam.StartVehicleChanged();
 
-		yield return new WaitForSeconds(CHANGE_VEHICLE_TIME);
-
-		visualizedVehicle = (visualizedVehicle + direction + vehicles.Length) % vehicles.Length;
-		ShowVisualizedVehicle();
+		int nextVehicleId = (visualizedVehicle + direction + vehicles.Length) % vehicles.Length;
+		Transform spot = FindSpot();
+		incomingVehicle = LoadVehicle(nextVehicleId, spot, -direction * driveDistance);
+
+		yield return StartCoroutine(DrivingVehicles(garageCam.vehicle, incomingVehicle, spot, direction));
+
+		ShowVehicle(nextVehicleId, incomingVehicle);
+		incomingVehicle = null;
 
 		garageCam.EndVehicleChanged();
 		interfaces.OnChangeVehicleExit();
 	}
 
 	/// <summary>
+	/// Moves both cars along the marker's forward axis: forwards for +1, with the next car following
+	/// from behind, and backwards for -1. The leaving car pulls away from standstill and the next
+	/// one slows down to a stop on the spot.
+	/// </summary>
+	IEnumerator DrivingVehicles(GameObject outgoing, GameObject incoming, Transform spot, int direction)
+	{
+		Vector3 travel = spot.forward * (direction * driveDistance);
+		// The leaving car may have settled a little off the marker, so it starts from where it is.
+		Vector3 outgoingStart = outgoing.transform.position;
+
+		float elapsed = 0.0f;
+		while (elapsed < CHANGE_VEHICLE_TIME)
+		{
+			float progress = elapsed / CHANGE_VEHICLE_TIME;
+			float remaining = 1.0f - progress;
+			outgoing.transform.position = outgoingStart + travel * (progress * progress);
+			incoming.transform.position = spot.position - travel * (remaining * remaining);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		// The last frame of the loop falls short of the spot.
+		incoming.transform.position = spot.position;
+	}
+
+	/// <summary>
 	/// Leaving the garage page keeps the choice and the unlock animations already shown; a car still
-	/// on its way to the spot stays out, as the garage scene goes.
+	/// on its way to the spot is removed, and the visualized look stays the one before the change.
 	/// </summary>
 	void OnGarageEnd()
 	{
 		StopAllCoroutines();
+		if (incomingVehicle != null)
+		{
+			Destroy(incomingVehicle);
+			incomingVehicle = null;
+		}
 		SaveGarage();
 	}
 }
